In the income dialog, the boxes for work-related expenses and the work incentive can always be typed into, but an amount typed there is used only when the deduction is switched on and not flat. In every other case the next recalculation overwrites the entry without warning, with 0 or with the flat amount. The "pauschal" boxes can also be ticked while their deduction is off, where they do nothing. The dialog should accept typing only where the typed amount counts, keep the other boxes locked, and say where a locked amount comes from, including the flat rate.

Berechne decides each deduction in one of three ways. If C_bbd is unchecked, it writes 0 into E_bbd. If C_bbd and C_bbdPauschal are both checked, it writes BBASatz percent of the earned income. Only when C_bbd is checked and C_bbdPauschal is not does it leave E_bbd alone. The incentive pair C_Anreiz, C_AnreizPauschal and E_Anreiz follows the same pattern, with Anreizbruch taken as a fraction of the income after work-related expenses. The dialog does not reflect any of this. Every input row built by Feld is an ordinary editable TextBox, and every check box built by Wahl is enabled at all times.

Take an earned income of 3.000,00 and a BBASatz of 5, with both "abziehen" and "pauschal" ticked. A user types 200,00 into E_bbd and tabs away. Feld_Leave runs Berechne, which writes 150,00 back, and the total is built from 150,00. The entry has vanished with no explanation, and the user cannot see that a 5 % rate was applied. With "abziehen" off, a typed 200,00 turns into 0,00 the same way. The "pauschal" box can still be clicked in that state, and clicking it only triggers another recalculation that again gives 0. The header comment already says that Berechne keeps the typed amount only when the deduction is on and not flat. The controls should follow that rule.

I add one method, Freigeben, that sets the state of both deduction rows from their check boxes. It calls a helper, Sperren, for each row, passing the amount box, the "abziehen" box, the "pauschal" box and the text that describes the flat rule. Sperren enables the flat option only while its deduction is on. It treats the amount as computed when the deduction is off or flat, which matches the two branches in Berechne that overwrite the box. A computed box becomes ReadOnly and drops out of the tab order. E_Anrechenbar is already handled this way, with ReadOnly true and TabStop false, so the locked boxes will behave like the total that sits under them.

A locked box has to say why it is locked, or the user only swaps one confusion for another. I add a ToolTip. On a box whose deduction is off it shows "Wird nicht abgezogen". On a flat box it shows the rule Berechne applies, with the current rate: BBASatz formatted with "0.##" followed by " % des Erwerbseinkommens", and Anreizbruch multiplied by 100 and formatted the same way, followed by a note that the base is the income after work-related expenses. The same rule also goes on the "pauschal" check box itself, so the rate can be read before the option is ticked. When the box is editable its tool tip is cleared by passing null to SetToolTip.

Berechne uses Anreizbruch as a multiplier and wraps the product in Math.Round(…, 2) on a decimal, so Anreizbruch is probably a decimal fraction. Multiplying it by 100 therefore gives a percentage I can format. A value of 0,1 shows as "10 %", and a fraction such as one seventh shows as "14,29 %" instead of a long string of digits. BBASatz is already a percentage, since Berechne divides by 100, so it is formatted directly: 5 shows as "5 %". The rates are read from global.AktFall each time Freigeben runs, the same way Berechne reads them, so the text always matches the amount it sits next to.

The ToolTip needs a container so it is disposed with the form. The field components is declared but never assigned, and Dispose already disposes it only when it is not null. I create a System.ComponentModel.Container at the top of InitializeComponent and build the tip on it. It has to exist before the first check box event can fire, and creating it first in InitializeComponent guarantees that.

The check boxes currently route CheckedChanged to Feld_Leave, which only recalculates. I give them a handler of their own, Wahl_Changed, which calls Freigeben and then Berechne. Freigeben has to run first. The order makes no difference to the values, because Berechne reads the check boxes and not the lock state, but running it first means the lock and the new amount appear together. Feld_Leave stays attached to the text boxes as it is. A read-only box can still receive focus by mouse and fire Leave, which runs Berechne, and that is harmless.

Load needs a direct call as well. CheckedChanged fires only when the value changes. A record with berechne_bbd_Aufwendungen false leaves C_bbd at its default of false, so no event runs, and E_bbd would stay editable and C_bbdPauschal enabled even though the deduction is off. I call Freigeben once after E_Schulden is filled, with a comment explaining why, and before the existing line that restores the stored anrechenbare_Einkünfte. That line still runs last, and its comment about partial recalculations stays true.

Disabling a "pauschal" box does not clear its check mark, and that is deliberate. A user who switches a deduction off and on again gets back the flat choice they had, and ok_Click keeps writing C_bbdPauschal.Checked and C_AnreizPauschal.Checked to the record exactly as before. So the stored bbd_Aufwendungen_pauschal and Arbeitsanreiz_pauschal flags are unaffected by the new lock. What gets saved is identical to what the dialog saves today for the same clicks. The change is only that fewer entries are silently thrown away.

I also considered disabling the amount boxes completely instead of making them read-only. A disabled TextBox shows its text greyed and does not show tool tips in WinForms, and the explanation should stay visible. Read-only with TabStop off keeps the amount legible, lets the tip appear, and matches how the total is already presented. I also considered hiding the "pauschal" boxes while the deduction is off. That would shift the layout of a fixed dialog for no benefit, so disabling them is the smaller step.

Some edge cases. ok_Click still runs EingabeOK on E_bbd and E_Anreiz even when they are locked. Their text at that point is what Load or Berechne wrote, in the same currency format in both cases, so the check should pass as it does today; I expect EingabeOK accepts that format, but that still has to be checked. The caller that sets pflichtig to true and the callers that set it to false both get the same lock behaviour, because Freigeben does not depend on which party is selected. If BBASatz changes on the case while the dialog is open, the tip text updates on the next toggle.

The top-of-file comment and the doc comment on Wahl describe what the check boxes do, and both would now be incomplete. I extend the header to say that a deduction box accepts typing only in the case where Berechne keeps it, that it is read-only with an explanatory tip otherwise, and that a flat option can be toggled only while its deduction is on. The Wahl comment now says a change also updates which boxes accept typing. The new ToolTip field gets a short note next to the existing fields.

For the example above, after the change: with both boxes ticked on 3.000,00, E_bbd shows 150,00, is read-only, and its tip reads "5 % des Erwerbseinkommens". The incentive box, with Anreizbruch 0,1 and flat, shows 285,00, is read-only, and its tip names 10 % of the income after work-related expenses. The total remains 2.665,00 with 200,00 of other income and 100,00 of debts. Unticking "pauschal" next to the expenses makes E_bbd editable, leaves 150,00 in it for the user to overwrite, and removes its tip.

A test in the existing dialog test class should load a record whose work-expense deduction is off and assert three things: E_bbd.ReadOnly is true, C_bbdPauschal.Enabled is false, and the stored pauschal flag still shows as checked. It should then tick C_bbd with pauschal off and assert that E_bbd is editable and tabbable. Ticking pauschal should lock it again without changing the computed amounts. Finally, it should confirm that OK stores the same values as before for each combination of check boxes.

@@ -3,7 +3,9 @@
  * boxes and check boxes from the stored record, and leaving any box or toggling any check box runs
  * Berechne, which fills the flat deductions and the total. OK checks the five input boxes, runs
  * Berechne once more and writes everything back. Berechne rewrites a deduction box when its check
- * box is off or flat; it keeps the typed amount only when the deduction is on and not flat.
+ * box is off or flat; it keeps the typed amount only when the deduction is on and not flat, so the
+ * box accepts typing only then. Otherwise it is read-only, with a tool tip naming where the amount
+ * comes from. A flat option can be toggled only while its deduction is on.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
         private TextBox E_Nichterwerb;
         private TextBox E_Schulden;
         private TextBox E_Anrechenbar;
+        // This explains the locked deduction boxes and the flat rates.
+        private ToolTip tip;
         private Infragistics.Win.Misc.UltraButton ok;
         private Infragistics.Win.Misc.UltraButton cancel;
         private System.ComponentModel.IContainer components = null;
@@ -68,6 +72,9 @@
             E_Anreiz.Text = String.Format("{0:C}", p.Arbeitsanreiz);
             E_Nichterwerb.Text = String.Format("{0:C}", p.NichterwerbsEinkommen);
             E_Schulden.Text = String.Format("{0:C}", p.eheliche_Schulden);
+            // The check-box changes above fire only when a stored value differs from the default,
+            // so the locks are set here once for every combination.
+            Freigeben();
             // This box is filled last because the check-box changes above run Berechne on partly
             // filled boxes; this line puts the stored countable income back.
             E_Anrechenbar.Text = String.Format("{0:C}", p.anrechenbare_Einkünfte);
@@ -76,6 +83,42 @@
         private void Feld_Enter(object sender, EventArgs e)
         {
             ((TextBox)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// Lets the user type a deduction only where Berechne keeps the typed amount: the deduction
+        /// is on and not flat. Otherwise the box is read-only and skipped by Tab, like the total, and
+        /// a tool tip says where the amount comes from. The flat option is enabled only while its
+        /// deduction is on; disabling it keeps its check mark, so the stored choice survives.
+        /// </summary>
+        private void Freigeben()
+        {
+            Sperren(E_bbd, C_bbd, C_bbdPauschal,
+                String.Format("{0:0.##} % des Erwerbseinkommens", global.AktFall.BBASatz));
+            Sperren(E_Anreiz, C_Anreiz, C_AnreizPauschal,
+                String.Format("{0:0.##} % des Erwerbseinkommens nach Abzug der berufsbedingten Aufwendungen", global.AktFall.Anreizbruch * 100));
+        }
+
+        private void Sperren(TextBox t, CheckBox abziehen, CheckBox pauschal, string pauschalText)
+        {
+            pauschal.Enabled = abziehen.Checked;
+            tip.SetToolTip(pauschal, pauschalText);
+            // These are the two cases in which Berechne overwrites the box.
+            bool berechnet = !abziehen.Checked || pauschal.Checked;
+            t.ReadOnly = berechnet;
+            t.TabStop = !berechnet;
+            if (!abziehen.Checked)
+                tip.SetToolTip(t, "Wird nicht abgezogen");
+            else if (pauschal.Checked)
+                tip.SetToolTip(t, pauschalText);
+            else
+                tip.SetToolTip(t, null);
+        }
+
+        private void Wahl_Changed(object sender, EventArgs e)
+        {
+            Freigeben();
+            Berechne();
         }
 
         private static decimal Wert(TextBox t)
@@ -160,12 +203,12 @@
 
         /// <summary>
         /// Each check box recomputes on every change, so toggling a deduction or its flat option
-        /// updates the boxes at once.
+        /// updates the boxes at once, together with which of them accept typing.
         /// </summary>
         private CheckBox Wahl(string name, string text, int x, int y)
         {
             CheckBox c = new CheckBox { Name = name, Text = text, Location = new System.Drawing.Point(x, y), AutoSize = true };
-            c.CheckedChanged += new System.EventHandler(this.Feld_Leave);
+            c.CheckedChanged += new System.EventHandler(this.Wahl_Changed);
             Controls.Add(c);
             c.BringToFront();
             return c;
@@ -173,6 +216,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip = new ToolTip(this.components);
             this.SuspendLayout();
             this.E_Erwerb = Feld("E_Erwerb", "Erwerbseinkommen", 12);
             this.E_bbd = Feld("E_bbd", "- berufsbedingte Aufwendungen", 38);
